The power-up animation crashes with bare exceptions when its input is incomplete, and the effect on screen is hard to explain. If the cached merge result lacks comp_result, if the selected material list is missing, or if a material has an element_id with no colour, Awake throws and leaves the material thumbnails half filled. If the result text for a comp_result is not assigned, the timed ending never completes, and the scene only moves on after a touch. Each of these cases should log a clear message naming the missing value, and the animation should still run through to the result scene.

Awake reads three things from Cache and trusts all of them. It indexes powerupResult["comp_result"] directly, so a result dictionary without that key throws KeyNotFoundException. It casts UNIT_SELECTED_LIST with as and then reads selectedUnitList.Count, so a missing list throws NullReferenceException. Inside the loop it writes materialParticle[i] and reads elementColor[elementId-1] with no bounds check. An element_id of 0 therefore asks for elementColor[-1]. An id larger than the colour array, or a slot beyond the particle array, throws IndexOutOfRangeException. When any of these throws, Awake stops part way, and thumbnails after that slot keep whatever the prefab held. The console shows only a generic exception that does not say which cache entry or which unit caused it.

delayedShowEffects has the same kind of weakness, and it costs more. It indexes textList[1] for comp_result 2 or 3 and textList[0] otherwise. If that entry is not there, the coroutine throws before it reaches isEffectEnd = true. Update only triggers the scene change when isEffectEnd is set or the screen is touched, so the player sits on a finished animation with nothing happening until they tap. On the skip path, CallNextScene starts delayedShowEffects with 0 seconds. That run throws too, but CallNextScene still goes on and changes scene, so only the untouched path gets stuck.

I want each case to log a Debug.LogError that names the cache key, the field or the array slot involved, and then to fall back to the behaviour nearest to what the code already does. A missing comp_result leaves compResult at its default of 0. That selects textList[0], the same text any unrecognised value gets today. A missing selected list becomes an empty list, so the existing else branch hides every thumbnail. A slot with no particle, or an element_id outside 1 to elementColor.Length, still gets its unitid and element set but gets no particle colour or emission. A missing result text is logged, and isEffectEnd is still set so the scene proceeds.

One alternative is a single try/catch around the whole Awake body. I reject it because it keeps the current effect of abandoning the remaining slots after one bad entry, and the catch would not know which value was wrong. Another is to clamp elementId into range. That would quietly colour a material with the wrong element, which is worse than showing no particle and saying why. For comp_result I use TryGetValue and also treat a null value as missing, because Convert.ToInt32(null) would give 0 without any message. A malformed non-numeric value still throws FormatException from Convert. That is left alone, because it points at a real server problem.

In delayedShowEffects the two identical branches for 2 and 3 collapse into one computed text index. That lets me check the index once before I touch textList. It keeps the existing mapping: 2 and 3 go to textList[1], everything else to textList[0]. The activeSelf check before SetActive stays as it is.

Some comments have to follow these changes. The summary on compResult says it holds comp_result from the server. It now also needs to say that the value stays 0 when the key is absent. The loop comment currently says each filled slot needs a matching materialParticle entry. That is no longer a hard requirement, so it should describe the skip instead.

Here is one example. A selected material has element_id 0 and sits in slot 1 of three. Today, slot 0 is filled, slot 1 throws on elementColor[-1], and slot 2 is never touched. Afterwards, slot 1 shows its thumbnail with element 0, the log names element_id 0 and its m_unit_id, slot 1 has no particle, and slot 2 is filled normally. Here is a second. compResult is 3 and textList holds one entry. Today the coroutine throws after 8 seconds, isEffectEnd stays false, and the scene waits for a tap. Afterwards the log reports that textList[1] is unassigned for comp_result 3, isEffectEnd becomes true, and CallNextScene runs on the next frame.

A test should pin down several cases. A result without comp_result ends with compResult 0 and one error logged. A null UNIT_SELECTED_LIST hides all thumbnails without throwing. An element_id of 0, and one equal to elementColor.Length + 1, both leave emission off for that slot while later slots still get colours. A textList shorter than the selected index still sets isEffectEnd. Valid input must produce exactly what it does today, with no messages logged.

@@ -33,7 +33,7 @@
 	private float startTime;
 	/// <summary>
 	/// Holds comp_result from the server. The values 2 and 3 select textList[1]; any other value
-	/// selects textList[0].
+	/// selects textList[0]. If the result has no comp_result it stays 0, which selects textList[0].
 	/// </summary>
 	private int compResult;
 	private Dictionary<string, object> unit;
@@ -110,19 +110,15 @@
 	{
 		yield return new WaitForSeconds(waittime);
 		
-		if (compResult == 2) {
-			if (textList[1].activeSelf == false) {
-				textList[1].SetActive(true);
-			}
-		} else if (compResult == 3) {
-			if (textList[1].activeSelf == false) {
-				textList[1].SetActive(true);
-			}
-		} else {
-			if (textList[0].activeSelf == false) {
-				textList[0].SetActive(true);
-			}
-		}
+		// comp_result 2 and 3 share textList[1]; any other value takes textList[0].
+		int textIndex = (compResult == 2 || compResult == 3) ? 1 : 0;
+		if (textList == null || textIndex >= textList.Length || textList[textIndex] == null) {
+			Debug.LogError("UnitPowerupAnim: no result text for comp_result " + compResult
+				+ " (textList[" + textIndex + "] is not assigned); continuing without it.");
+		} else if (textList[textIndex].activeSelf == false) {
+			textList[textIndex].SetActive(true);
+		}
+		// Set even when the text is missing so the scene still moves on to the result.
 		isEffectEnd = true;
 	}
 	
@@ -138,23 +134,41 @@
 
 		Dictionary<string, object> powerupResult = Cache.getInstance().get(Defs.CACHE_KEY.UNIT_POWERUP_RESULT) as Dictionary<string, object>;
 		if (powerupResult != null) {
-			compResult = Convert.ToInt32(powerupResult["comp_result"]);
+			object compResultValue;
+			if (powerupResult.TryGetValue("comp_result", out compResultValue) && compResultValue != null) {
+				compResult = Convert.ToInt32(compResultValue);
+			} else {
+				Debug.LogError("UnitPowerupAnim: UNIT_POWERUP_RESULT has no comp_result; showing the default result text.");
+			}
 
 			Dictionary<string, object> data = Cache.getInstance().get(Defs.CACHE_KEY.UNIT_POWERUP_BASE) as Dictionary<string, object>;
 			Cache.getInstance().set(Defs.CACHE_KEY.GACHA_RESULT_UNIT, data);
 
 			List<Dictionary<string, object>> selectedUnitList = Cache.getInstance().get(Defs.CACHE_KEY.UNIT_SELECTED_LIST) as List<Dictionary<string, object>>;
-			// Thumbnails beyond the number of selected materials are hidden. Each filled slot
-			// needs a matching materialParticle entry.
+			if (selectedUnitList == null) {
+				Debug.LogError("UnitPowerupAnim: UNIT_SELECTED_LIST is missing from Cache; hiding all material thumbnails.");
+				selectedUnitList = new List<Dictionary<string, object>>();
+			}
+			// Thumbnails beyond the number of selected materials are hidden. A filled slot with
+			// no matching materialParticle entry or no colour for its element keeps its
+			// thumbnail but gets no particle.
 			for (int i = 0; i < layeredThumbnail.Length; ++i) {
 				if (i < selectedUnitList.Count) {
-					layeredThumbnail[i].unitid = Convert.ToInt32(selectedUnitList[i]["m_unit_id"]);
+					int unitId = Convert.ToInt32(selectedUnitList[i]["m_unit_id"]);
+					layeredThumbnail[i].unitid = unitId;
 					int elementId = Convert.ToInt32(selectedUnitList[i]["element_id"]);
 					layeredThumbnail[i].element = elementId;
 
 					// element_id is 1-based, so element 1 takes elementColor[0].
-					materialParticle[i].startColor = elementColor[elementId-1];
-					materialParticle[i].enableEmission = true;
+					if (i >= materialParticle.Length) {
+						Debug.LogError("UnitPowerupAnim: no materialParticle for material slot " + i + "; its particle is skipped.");
+					} else if (elementId < 1 || elementId > elementColor.Length) {
+						Debug.LogError("UnitPowerupAnim: element_id " + elementId + " of m_unit_id " + unitId
+							+ " has no entry in elementColor (" + elementColor.Length + " colours); its particle is skipped.");
+					} else {
+						materialParticle[i].startColor = elementColor[elementId-1];
+						materialParticle[i].enableEmission = true;
+					}
 				}
 				else {
 					layeredThumbnail[i].gameObject.SetActive(false);
